The floating whiteboard palette has previous and next page buttons and answers Page Up and Page Down, but turning the mouse wheel over it does nothing. Someone leafing through pages with the mouse has to click once for every page. Let the wheel turn pages while the pointer is over the palette: up goes to the previous page, down to the next, one page for each full notch. Wheels and touchpads that report small steps must not race through pages, and reversing direction or leaving the palette should start the count afresh. The Page Up and Page Down keys must keep working as they do.

The palette turns pages from the keyboard through its own PreviewKeyDown handler, which the constructor hooks right at the start. That handler ends by fetching a page command from the mouse person's GuiCommandManager and executing it. There is no matching path for the wheel, so a wheel turn over the palette reaches the window and changes no page. For a small window that exists largely to move between pages, this is an obvious gap: the pointer is already there, and the wheel is the natural way to leaf through.

The commands I need exist already. PreviousPageButton and NextPageButton are the types the keys use, so the wheel should run those same commands and not a second way of changing page. Any rule a command applies at the first or last page then probably holds for the wheel as well, because from the command's side a notch looks just like a key press. The page number box should follow too, since presenter_PageIndexChanged writes CurrentIndex + 1 into it whenever the controller reports a new index.

I considered hooking the wheel on m_textBox alone, as the number box is the most obvious thing to scroll over. I prefer the palette itself. How the box is set up is decided elsewhere, and if it happened to be disabled it would receive no mouse input at all. The key handler is also hooked at palette level, so both inputs then cover the same area. The cost is that the wheel also works over the menu button and the left and right buttons, which seems harmless and gives a larger target.

The real care goes into the delta. A classic wheel sends 120 per notch, which WPF exposes as Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads send smaller values, and a quick spin can arrive as one larger value. Turning a page on every event would make a smooth touchpad gesture fly through the document. So I collect the deltas in a field, divide by the notch size to get whole notches, and keep the remainder for the next event.

Take two events of -60 each. At present both are ignored and the page stays where it is. With the new handler the first brings the total to -60, which divides to zero notches, so nothing runs. The second brings it to -120, which is minus one notch, so NextPageButton executes once and the remainder is 0. A single event of 240 does nothing today, and in the new handler it gives two notches and executes PreviousPageButton twice. Integer division in C# truncates toward zero and the remainder keeps its sign, so both directions behave symmetrically without special cases.

Leftovers need two rules. If someone has collected 90 upward and then turns back by -60, plain addition would leave 30, and the reversal would feel sluggish. I therefore drop the old total when the sign flips, which leaves -60 and needs only another -60 for a page. The other rule is for the pointer leaving: a stale 90 from earlier should not make the first small movement on return turn a page, so MouseLeave sets the total back to zero.

I store the remainder before any command runs. A page command may do a good deal of work, and if it led to another wheel event being processed in the meantime, the field would already hold the right value and no notch would be counted twice. The mouse person is looked up only once a whole notch is complete, so the many small events of a touchpad cost almost nothing.

The two lines that fetch and execute a command would otherwise appear twice, so I move them into a small private method, ExecutePageCommand, which takes the person and the command type. The key handler still passes its own mousePerson and still runs a command only when the type is not None, so its behaviour does not move. I leave the wheel event unhandled, in line with how the key event is treated, so any other listener in the window still gets it. One thing to check by hand is the desktop menu: if its popup routes wheel input through this window, scrolling there would turn pages too.

ToolPalettesForm creates the palette with the parameterless constructor, and that signature stays, so nothing changes for it. The summary at the top of the file describes which events the constructor hooks and gives a count of three, so it has to mention the wheel and should no longer state a number.

A test should pin down the notch arithmetic: 120 executes the previous page command once, -120 the next page command once, -60 twice gives exactly one next page, and 240 gives two previous pages. It should also cover 90 followed by -60 and -60, which must give one next page and no previous page, and a partial turn followed by MouseLeave, after which a full 120 is needed again. For the keys, Page Up and Page Down should each still execute their command once.

@@ -1,9 +1,10 @@
 /*
  * Builds a one-row floating palette of six cells: a desktop menu button, left and right buttons, a
- * previous page button, a page number box and a next page button. The constructor hooks three
+ * previous page button, a page number box and a next page button. The constructor hooks the
  * events. The controller's page index change keeps the box showing a one-based page number. The
  * palette's own PreviewKeyDown turns Page Up and Page Down into the previous and next page
- * commands. Closing is cancelled while a view is active, so the palette stays available.
+ * commands, and its PreviewMouseWheel does the same for each full notch of the mouse wheel.
+ * Closing is cancelled while a view is active, so the palette stays available.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,10 +27,24 @@
         /// reports a new page index.
         /// </summary>
         private TextBox m_textBox = new System.Windows.Controls.TextBox();
+
+        /// <summary>
+        /// Wheel movement that makes up one full notch and so turns one page.
+        /// </summary>
+        private const int WheelNotchDelta = System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+
+        /// <summary>
+        /// Wheel movement collected so far that does not yet make up a full notch. Positive is up,
+        /// negative is down.
+        /// </summary>
+        private int m_wheelDelta = 0;
         
         public WhiteBoardToolPalette()
         {
             this.PreviewKeyDown += WhiteBoardToolPalette_PreviewKeyDown;
+            this.PreviewMouseWheel += WhiteBoardToolPalette_PreviewMouseWheel;
+            // A partial notch must not be carried over to the next visit of the pointer.
+            this.MouseLeave += (s, args) => m_wheelDelta = 0;
             
             IController presenter = ServiceManager.GetController();
             presenter.PageIndexChanged += presenter_PageIndexChanged;
@@ -106,9 +121,43 @@
             // event is not marked handled in either case.
             if (commandType != GuiCommandType.None)
             {
-                IGuiCommand guiCommand = mousePerson.GuiCommandManager.GetCommand(commandType);
-                guiCommand.Execute(); 
+                ExecutePageCommand(mousePerson, commandType);
             }
+        }
+
+        /// <summary>
+        /// handle mouse wheel events - wheel up / wheel down change the page, one page per notch
+        /// </summary>
+        private void WhiteBoardToolPalette_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Turning the wheel back drops the partial notch collected in the other direction.
+            if ((m_wheelDelta > 0 && e.Delta < 0) || (m_wheelDelta < 0 && e.Delta > 0))
+                m_wheelDelta = 0;
+
+            m_wheelDelta += e.Delta;
+
+            // Fine-grained wheels and touchpads need several events to complete one notch.
+            int notches = m_wheelDelta / WheelNotchDelta;
+            if (notches == 0)
+                return;
+
+            // Keep only the remainder, and do so before the commands run.
+            m_wheelDelta %= WheelNotchDelta;
+
+            GuiCommandType commandType = notches > 0
+                ? GuiCommandType.PreviousPageButton
+                : GuiCommandType.NextPageButton;
+            IPerson mousePerson = ServiceManager.GetPersonManager().GetMousePerson();
+
+            // As with the page keys, the event is not marked handled.
+            for (int i = System.Math.Abs(notches); i > 0; i--)
+                ExecutePageCommand(mousePerson, commandType);
+        }
+
+        private void ExecutePageCommand(IPerson person, GuiCommandType commandType)
+        {
+            IGuiCommand guiCommand = person.GuiCommandManager.GetCommand(commandType);
+            guiCommand.Execute();
         }
 
         private void presenter_PageIndexChanged(object sender, PageIndexChangedEventArgs e)
